Setting PageEnabled or ShowPageInWizard on the timed events page before Initialize has run does nothing: the value is silently dropped, and the page keeps whatever state the editor gave it. A page that was asked to be hidden or disabled early therefore still appears. A value set before initialization should take effect once the page is initialized. Values set afterwards should work exactly as they do now.

Both setters act only when m_Page is non-null, and m_Page gets its value in Initialize. Until then a caller can assign PageEnabled or ShowPageInWizard and nothing happens: no exception, no stored value, no later effect. The properties are write-only, so the caller cannot find out that the request was lost. The order matters in practice, because the factory that constructs this page with a device also assigns ShowPageInWizard = true on a page it builds, probably before the editor calls Initialize. I still have to check that order, but the setters should not depend on it.

The remedy is to remember an early request and hand it over when the page arrives. I keep two nullable booleans, one for enabled and one for visible, instead of one per property. The two properties overlap: ShowPageInWizard writes both Enabled and Visible, while PageEnabled writes only Enabled. Storing the target states means that the last early assignment to Enabled wins, just as it does when the page is already there. Storing one value per property would force Initialize to guess which came last. Null means that nobody asked, so a page without early requests keeps the state the editor gave it.

Take ShowPageInWizard = false followed by Initialize. Today the setter finds m_Page null, and the page's Enabled and Visible are left alone, so a page that starts out visible stays visible. With the new lines both pending values are false, and Initialize sets Enabled and Visible to false. Now take ShowPageInWizard = false, then PageEnabled = true, then Initialize. Today neither has any effect; afterwards the page ends up enabled but hidden, which is what the same two assignments produce after Initialize. An early ShowPageInWizard = true is now applied as well, so it enables and shows a page that the editor had started disabled or hidden. That is a visible difference, and it is the one being asked for.

Once m_Page is set, the setters write straight to it as before and store nothing. I considered always storing the value and reapplying both states from one helper, but then a later PageEnabled assignment would also rewrite Visible and could undo a change the editor made in between. Initialize clears the pending values after applying them, so a second Initialize does not replay an old request on another page. The pending fields sit right above Initialize, where they are consumed, and the comments saying that early values are ignored have to change too.

A test with a fake page that also supports the help topic should pin down four things: an early false on ShowPageInWizard reaches both Enabled and Visible, an early PageEnabled touches only Enabled, the mixed sequence above gives enabled and hidden, and Initialize without any early assignment writes neither property. It should also confirm that assignments after Initialize still reach the page immediately.

@@ -1,7 +1,8 @@
 /*
  * Hosts a GcTimedEventsPage for the given device, filling this control and excluding three
  * property names from it. Initialize stores the editor page so the PageEnabled and
- * ShowPageInWizard setters can act on it; before that both setters are ignored.
+ * ShowPageInWizard setters can act on it; values set before that are kept and applied by
+ * Initialize.
  */
 using System;
 using System.Collections.Generic;
@@ -48,11 +49,24 @@
 
         #region implementation of IInitPage
 
+        // States requested through the setters below before the page was known; null when nothing
+        // was requested.
+        private bool? m_PendingEnabled;
+        private bool? m_PendingVisible;
+
         public void Initialize(IPage page, IEditMethod editMethod)
         {
             (page as IPageHelpSupport).TopicId = HelpTopicId.TimedEvents;
             // Required by both setters below, which check it for null.
             m_Page = page;
+
+            // Catch up on what was requested before the page was known.
+            if (m_PendingEnabled.HasValue)
+                m_Page.Enabled = m_PendingEnabled.Value;
+            if (m_PendingVisible.HasValue)
+                m_Page.Visible = m_PendingVisible.Value;
+            m_PendingEnabled = null;
+            m_PendingVisible = null;
         }
 
         #endregion
@@ -80,9 +94,11 @@
         {
             set
             {
-                // Ignored until Initialize has stored the page.
+                // Kept for Initialize until the page has been stored.
                 if (m_Page != null)
                     m_Page.Enabled = value;
+                else
+                    m_PendingEnabled = value;
             }
         }
 
@@ -97,6 +113,11 @@
                     m_Page.Enabled = value;
                     m_Page.Visible = value;
                 }
+                else
+                {
+                    m_PendingEnabled = value;
+                    m_PendingVisible = value;
+                }
             }
         }
         #endregion
